The six reply decoders in ClientCommand each carry their own copy of the same opening: the check for a missing frame, the read of the 16-bit command code, the comparison with the expected code and the read of the controller time. Only the expected code, 0x81 to 0x86, differs. A correction to that common part has to be repeated six times, and the copies bury each reply's own payload layout. Please have the common opening live in one place. Public signatures, accepted codes, return values and output values, including those after a failed decode, must stay as they are.

Six decoders begin the same way. After setting their outputs they return false for a null cmnd, start offset at 0, declare ucmnd, read it with DataUtils.DataToUInt16, compare it with a literal, and then read the controller time with DataUtils.DataToDateTime1900. The only thing that varies in that stretch is the literal: 0x81, 0x82, 0x83, 0x84, 0x85 or 0x86. Everything that makes one reply different from another comes after it.

That repetition is not wrong today, since all six copies agree. The cost is in upkeep. The start of a reply is one rule of the protocol, yet it is written as six independent pieces of code, so a change to it has to be made six times with nothing to reveal a copy that is missed. It also hides the interesting part: in DecodePollTIT a reader passes ten lines of common work before reaching the number byte that belongs to that reply.

I want one private method, DecodeReplyHeader, that takes the frame and the expected code and hands back the position after the time and the time itself. Its result says whether the start of the frame is acceptable. Each decoder then declares offset, makes one call with its own code, returns false if the call does, and goes on to its payload from the offset it receives.

The offset has to come back from the helper because the payload reads continue from wherever the time ended. I make it an out parameter and not a ref one, since every decoder starts at 0 and none has a reason to start elsewhere. With out, the helper owns the starting value, and a caller cannot pass in a stale position by mistake. Inside, it is set to 0 and then passed by ref to the two DataUtils calls, just as the local variable is now.

The time is an out parameter of every decoder, so I pass it straight through as out dateTime. That matters for definite assignment: the compiler insists that dateTime is set on every return path, and the call satisfies this because the helper sets it to null before its first check. The separate dateTime = null line in each decoder then has no job left, so I drop it and do not leave two places claiming to initialise the same value.

The other outputs stay where they are. Values such as number, titValue, eventTMDA and stateLink differ in type and starting value from method to method, and they must be assigned before the early return. Keeping eventTMDA = EventTMDA.ResetTMDA and stateLink = StateLink.Connected in their own decoders also preserves what a caller finds in them after a failed decode, along with the comment that warns about the first of these.

Take a frame that starts with the bytes 00 82 and is given to DecodeStateTS, reading the high byte first. Under the present lines ucmnd becomes 0x82, the comparison with 0x81 fails, and the method returns false with dateTime and enabledTS both null. Under the new lines the helper reads the same 0x82, compares it with the replyCode 0x81 it was given, and returns false with dateTime null. DecodeStateTS returns false in turn, and enabledTS is still the null set before the call.

Now take the same 00 82 frame with a complete time after it, given to DecodePollTIR. Today the code matches, the time is read, and offset stands on the number byte. With the helper the code matches replyCode 0x82, the result of DataToDateTime1900 is returned as it is, and offset comes back at that same position, so the read into number sees the same byte. A null cmnd gives false in both forms, before any DataUtils call.

A frame that is cut off after the time deserves a closer look, because dateTime is then already filled while the decoder returns false. That happens today and continues to happen, since the helper writes into the caller's own variable and nothing resets it later. The comment in DecodeStateTS claims that every false return leaves both outputs null, which does not hold when the mask read fails after a good time. As I am touching the line it describes, I narrow the comment to enabledTS, for which it is true.

The comment in DecodePollTIR also needs rewording. It says the outputs are zeroed first, while dateTime is now set by the helper. The new text says which part is which and keeps the warning that the values must not be used after a failure. The remark about a frame too short for the code moves into the helper, next to the read it explains, and the layout remarks for 0x82 and 0x83 stay with their decoders.

I considered going further, with a single generic decoder that takes a delegate for the payload. The bodies differ in the number and types of their outputs, and out parameters cannot be captured in a lambda, so that would need result objects and more machinery than the duplication costs. I also leave the payload reads as they are: a failed read followed by return false is plain, and the order of those reads is what documents each layout.

Locking does not change. Every decoder makes the call inside its own lock (this), so the helper runs under the same lock and needs none itself. It touches only its parameters, its local ucmnd and _firstHigh. I put it at the top of the private methods region, as an ordinary private instance method.

The expected codes stay as literals at the call sites. Each one now appears as an argument right beside the decoder's payload, so the link between method and code is easier to see than before. Turning them into named constants or an enum would be a separate matter of naming, and it would not make the shared opening any more shared.

A test should pin the boundary between header and payload. For each decoder, a well-formed reply should give true with the right time and payload, which proves that offset comes back correctly. A null frame, a one-byte frame and a frame with a neighbouring code should each give false with dateTime null and the other outputs at their starting values. A frame that ends right after the time should give false with dateTime filled. The two DecodeEventTMDA overloads need particular care, since swapping 0x84 and 0x85 between them would still compile.

@@ -162,23 +162,12 @@
         {
             lock (this)
             {
-                // The outputs are set before any check, so every false return leaves both of them
-                // null.
-                dateTime = null;
+                // enabledTS is set before any check, so every false return leaves it null.
                 enabledTS = null;
-                if (cmnd == null)
-                    return false;
-                int offset = 0;
-                UInt16 ucmnd;
-                // Fails if cmnd is too short for the code. Each following read likewise fails when
-                // the bytes run out, and the method returns false at that point.
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out ucmnd))
-                    return false;
+                int offset;
                 // Only reply 0x81 (answer to request 1) is accepted. Any other code, such as a TIR
                 // reply, is rejected.
-                if (ucmnd != 0x81)
-                    return false;
-                if (!DataUtils.DataToDateTime1900(cmnd, ref offset, _firstHigh, out dateTime))
+                if (!DecodeReplyHeader(cmnd, 0x81, out offset, out dateTime))
                     return false;
                 UInt16 mask;
                 if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out mask))
@@ -220,24 +209,16 @@
         {
             lock (this)
             {
-                // The outputs are zeroed first, so a failed decode returns false with zero or null
-                // values that callers must not use.
-                dateTime = null;
+                // The payload outputs are zeroed here and dateTime is set by DecodeReplyHeader.
+                // After a false return callers must not use any of them.
                 number = 0;
                 measureTime = 0;
                 tirValue = 0;
                 qualityTIR = 0;
-                if (cmnd == null)
-                    return false;
-                int offset = 0;
-                UInt16 ucmnd;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out ucmnd))
-                    return false;
+                int offset;
                 // Reply layout is 0x82, timestamp, number byte, 16-bit measure time, 32-bit value,
                 // quality byte.
-                if (ucmnd != 0x82)
-                    return false;
-                if (!DataUtils.DataToDateTime1900(cmnd, ref offset, _firstHigh, out dateTime))
+                if (!DecodeReplyHeader(cmnd, 0x82, out offset, out dateTime))
                     return false;
                 if (!DataUtils.DataToByte(cmnd, ref offset, out number))
                     return false;
@@ -284,21 +265,13 @@
         {
             lock (this)
             {
-                dateTime = null;
                 number = 0;
                 titValue = 0;
                 qualityTIT = 0;
-                if (cmnd == null)
-                    return false;
-                int offset = 0;
-                UInt16 ucmnd;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out ucmnd))
-                    return false;
+                int offset;
                 // Reply layout is 0x83, timestamp, number byte, 16-bit value, quality byte. This
                 // is shorter than the TIR reply: it has no measure time and only a 16-bit value.
-                if (ucmnd != 0x83)
-                    return false;
-                if (!DataUtils.DataToDateTime1900(cmnd, ref offset, _firstHigh, out dateTime))
+                if (!DecodeReplyHeader(cmnd, 0x83, out offset, out dateTime))
                     return false;
                 if (!DataUtils.DataToByte(cmnd, ref offset, out number))
                     return false;
@@ -339,19 +312,11 @@
         {
             lock (this)
             {
-                dateTime = null;
                 // On failure eventTMDA is still ResetTMDA, so the return value, not the event,
                 // tells whether anything was decoded.
                 eventTMDA = EventTMDA.ResetTMDA;
-                if (cmnd == null)
-                    return false;
-                int offset = 0;
-                UInt16 ucmnd;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out ucmnd))
-                    return false;
-                if (ucmnd != 0x84)
-                    return false;
-                if (!DataUtils.DataToDateTime1900(cmnd, ref offset, _firstHigh, out dateTime))
+                int offset;
+                if (!DecodeReplyHeader(cmnd, 0x84, out offset, out dateTime))
                     return false;
                 byte value;
                 if (!DataUtils.DataToByte(cmnd, ref offset, out value))
@@ -376,17 +341,9 @@
             // reads Connected, so check the return value.
             lock (this)
             {
-                dateTime = null;
                 stateLink = StateLink.Connected;
-                if (cmnd == null)
-                    return false;
-                int offset = 0;
-                UInt16 ucmnd;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out ucmnd))
-                    return false;
-                if (ucmnd != 0x85)
-                    return false;
-                if (!DataUtils.DataToDateTime1900(cmnd, ref offset, _firstHigh, out dateTime))
+                int offset;
+                if (!DecodeReplyHeader(cmnd, 0x85, out offset, out dateTime))
                     return false;
                 byte value;
                 if (!DataUtils.DataToByte(cmnd, ref offset, out value))
@@ -422,17 +379,9 @@
         {
             lock (this)
             {
-                dateTime = null;
                 stateTMDA = new StateTMDA();
-                if (cmnd == null)
-                    return false;
-                int offset = 0;
-                UInt16 ucmnd;
-                if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out ucmnd))
-                    return false;
-                if (ucmnd != 0x86)
-                    return false;
-                if (!DataUtils.DataToDateTime1900(cmnd, ref offset, _firstHigh, out dateTime))
+                int offset;
+                if (!DecodeReplyHeader(cmnd, 0x86, out offset, out dateTime))
                     return false;
                 byte stbyte;
                 if (!DataUtils.DataToByte(cmnd, ref offset, out stbyte))
@@ -498,6 +447,36 @@
 
         #region Закрытые методы
         /// <summary>
+        /// Декодирует общее начало команды-ответа: код команды и время контроллера
+        /// </summary>
+        /// <param name="cmnd">Команда-ответ</param>
+        /// <param name="replyCode">ожидаемый код ответа</param>
+        /// <param name="offset">позиция первого байта после времени контроллера</param>
+        /// <param name="dateTime">время контроллера</param>
+        /// <returns>true - код совпал и время прочитано</returns>
+        private bool DecodeReplyHeader(byte[] cmnd,
+            UInt16 replyCode,
+            out int offset,
+            out DateTime? dateTime)
+        {
+            // Both outputs are set before any check, so a missing frame or a wrong code leaves
+            // dateTime null.
+            offset = 0;
+            dateTime = null;
+            if (cmnd == null)
+                return false;
+            UInt16 ucmnd;
+            // Fails if cmnd is too short for the code.
+            if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out ucmnd))
+                return false;
+            // Any code other than the one the calling decoder expects is rejected.
+            if (ucmnd != replyCode)
+                return false;
+            // On success offset stands on the first payload byte, where the decoder continues.
+            return DataUtils.DataToDateTime1900(cmnd, ref offset, _firstHigh, out dateTime);
+        }
+
+        /// <summary>
         /// Преобразует параметры порта в последовательность байт
         /// </summary>
         private void LinkParamsToData(uint baud,
